Device names are not unique in the collection, yet looking a device up by name only ever yields the first match. When two scanned devices carry the same name, the second cannot be reached by name, and callers cannot tell that the name was ambiguous. Removal takes one device at a time, so dropping all devices of one name is awkward too.

Callers should be able to get every device with a given name, and to remove all of them in one call that reports how many were removed. Matching stays exact and case-sensitive, and existing lookups and removal behave as before.

The string indexer walks the values and gives back the first device whose DeviceName equals the argument, or null if there is none. The comment above the search says plainly that names are not unique keys here. So the class knows a name can belong to several devices, but the name lookup has room for only one answer. The other devices are silently skipped, and nothing in the result hints that they exist.

A small example shows the gap. Suppose the collection enumerates three devices: id 1 named "Sensor", id 2 named "Sensor" and id 3 named "sensor". Today the indexer with "Sensor" returns device 1. Device 2 can be had through GetByDeviceId, but only if the caller already knows its id. This matters to users of the program because ScannedDevices on the device interface is typed as this collection, and several units of the same product probably advertise the same name during a scan.

Removal has the same gap. Remove passes exactly one BleDevice to the delete callback. A caller who wants every "Sensor" gone has to find them all first, and the name lookup does not help with that beyond the first. Repeating lookup and removal until the indexer returns null would be a poor substitute: if there is no callback, Remove does nothing, the same device keeps coming back, and the loop never ends. The indexer also returns IBleDevice while Remove wants a BleDevice, so such a loop needs a cast as well.

I add two public methods. GetAllByDeviceName returns every match, and RemoveAllByDeviceName hands every match to the delete callback and returns how many there were. I leave the indexer's result alone. Changing it to throw on an ambiguous name, or to return a list, would break callers who rightly rely on getting one device or null. I do correct its summary, so that it says first device and points to the method that gives all of them.

The matching rule should exist once. If the indexer and the new methods each had their own comparison, they could drift apart, and then the indexer might find a device that the full list leaves out. So I put the null check and the comparison in a private FindByDeviceName, and the indexer becomes FirstOrDefault over it. The filter is lazy, so the indexer still stops at the first match. The helper is an ordinary method and not an iterator block, which means a null name still throws ArgumentNullException immediately, with the same parameter name, deviceName. I keep the comparison exact and case-sensitive; a looser match is a separate wish and would make the two kinds of lookup disagree.

The result of GetAllByDeviceName is a list built at the time of the call. Returning the lazy query would be shorter, but it would be evaluated again on each enumeration, and it could fail halfway if the owner changes its dictionary while a caller loops over it. A snapshot also gives the caller a stable Count. The documentation says so, since a reader could otherwise expect later scan results to appear in it. Building the list is itself an enumeration, so it gives no protection against another thread changing the dictionary at that moment; the existing name search has the same limit.

Removal needs the snapshot even more. The comment in Clear explains that the view cannot change the dictionary and that changes go through the owner's callbacks. The callback therefore probably removes the entry from the very dictionary being searched, and doing that in the middle of an enumeration can throw InvalidOperationException. I collect the matches into a list first and only then call the callback for each one.

The missing callback deserves care, because the new method returns a number. Clear and Remove quietly do nothing in that case, and the new method should do nothing too, but it must not claim removals that never happened, so it returns 0. The name is checked before that, so a null name is an error with or without a callback. The count means devices handed to the owner; I have no confirmation from the callback, which returns nothing. If the callback throws, the exception reaches the caller and the remaining matches are left untouched. The comment in Clear speaks of both calls, which stops being accurate with a third, so I reword it.

With the example collection, GetAllByDeviceName("Sensor") gives devices 1 and 2 in that order, and "sensor" gives only device 3. An unknown name gives an empty list and not null. RemoveAllByDeviceName("Sensor") invokes the callback for 1 and then 2 and returns 2, and provided the owner drops what it is given, device 3 is left. The indexer still returns device 1 for "Sensor" beforehand, and null afterwards.

Tests should use a real dictionary with a callback that truly removes the entry, because a callback that merely records its argument would not reveal a removal during enumeration. They should pin the order and content of the matches, the case-sensitive comparison, the empty list, and a list that keeps its content after a later removal. They should also pin the returned count, the 0 without a callback, and ArgumentNullException for a null name on the indexer and on both new methods.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Returns the device with the given name.
+    /// Returns the first device with the given name. Names are not unique, see
+    /// <see cref="GetAllByDeviceName"/> for all devices that share one.
     /// </summary>
     /// <param name="deviceName">The name of the device to return</param>
     /// <returns>The device with the given name if found otherwise null.</returns>
@@ -41,12 +42,7 @@
     {
       get
       {
-        if (deviceName == null)
-          throw new System.ArgumentNullException(nameof(deviceName));
-
-        // Linear search that returns the first exact, case-sensitive name match, or null. Names
-        // are not unique keys here.
-        return System.Linq.Enumerable.FirstOrDefault(_values, d => d.DeviceName == deviceName);
+        return FindByDeviceName(deviceName).FirstOrDefault();
       }
     }
 
@@ -70,6 +66,19 @@
     }
 
     /// <summary>
+    /// Returns every device with the given name.
+    /// </summary>
+    /// <param name="deviceName">The exact, case-sensitive name of the devices to return</param>
+    /// <returns>
+    /// The matching devices in enumeration order, or an empty list if there are none. The list is
+    /// a snapshot, so later adds and removes do not show in it.
+    /// </returns>
+    public IReadOnlyList<IBleDevice> GetAllByDeviceName(string deviceName)
+    {
+      return FindByDeviceName(deviceName).ToList<IBleDevice>();
+    }
+
+    /// <summary>
     /// Returns the count of devices known to the CPD
     /// </summary>
     public int Count => _values.Count;
@@ -85,13 +94,48 @@
     public void Clear()
     {
       // Clearing and removing go through the owner's callbacks because the view cannot change the
-      // dictionary; with no callback, both calls do nothing.
+      // dictionary; with no callback, none of these calls changes anything.
       _clearCollectionCallback?.Invoke();
     }
 
     public void Remove(Device.BleDevice device)
     {
       _deleteSingleRecordCallback?.Invoke(device);
+    }
+
+    /// <summary>
+    /// Removes every device with the given name.
+    /// </summary>
+    /// <param name="deviceName">The exact, case-sensitive name of the devices to remove</param>
+    /// <returns>The number of devices handed to the owner for removal</returns>
+    public int RemoveAllByDeviceName(string deviceName)
+    {
+      // The callback may change the dictionary behind the view, so all matches are collected
+      // before the first one is removed.
+      List<BleDevice> matches = FindByDeviceName(deviceName).ToList();
+
+      if (_deleteSingleRecordCallback == null)
+      {
+        return 0;
+      }
+
+      foreach (BleDevice device in matches)
+      {
+        _deleteSingleRecordCallback(device);
+      }
+
+      return matches.Count;
+    }
+
+    /// <summary>
+    /// Linear search for exact, case-sensitive name matches. The result is evaluated lazily.
+    /// </summary>
+    private IEnumerable<BleDevice> FindByDeviceName(string deviceName)
+    {
+      if (deviceName == null)
+        throw new ArgumentNullException(nameof(deviceName));
+
+      return _values.Where(d => d.DeviceName == deviceName);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
